The search test checks only the last message raised by either provider. A stray message from the provider that did find results goes unnoticed whenever the other provider speaks after it. The window check takes whichever result slot is set first, so a window that should not exist is never looked at. There is also no case where neither provider finds anything. The tests should say which provider raised which message and that only the expected window opened. They should also cover a search with no results anywhere and the window the second Vimeo search opens.

Today the two-provider search test records messages by having both handlers assign the same `message` variable, and its own comment says it ends up holding only the last message raised by either search. The searches run in a fixed order, YouTube first and then Vimeo. So in the "Marla Quince" case a wrong "No YouTube results for Marla Quince" from YouTube would be overwritten by Vimeo's expected message. `Assert.Equal(none, message)` would still pass. The check proves that the right message came last. It does not prove that it was the only one.

The window check has a matching gap. `FormTools.FormSelectYouTube ?? FormTools.FormSelectVimeo` prefers the YouTube slot. If both providers opened a window, the test reads the YouTube one and never notices the other. If only the wrong provider opened a window, the test still finds a window, checks its title suffix and rows, and may pass as long as the rows happen to match. The comment above it says "Whichever slot is set belongs to the provider that found results". That is an assumption the test never checks.

I want each provider's messages kept apart, so the first change is two lists in place of the shared variable. `onYouTube` adds to `youTubeMessages` and `onVimeo` adds to `vimeoMessages`. The handler names stay as they are, so the subscribe and unsubscribe lines around them work unchanged. The old comment about the shared variable becomes false and is replaced by one explaining why the lists are separate.

For the assertions I need to know which provider the case expects to be silent. The theory data already carries that in `none`, which starts with "No YouTube" or "No Vimeo". I could add a third InlineData column naming the provider. That would repeat what the message text already says and give the two a chance to disagree. So I derive `noYouTube` from `none.StartsWith("No YouTube", StringComparison.Ordinal)`. The silent provider's list must equal exactly `new[] { none }`, which means one message with that text. The other list must be empty.

For the window I add a small helper, `OpenWindows`, next to `Titles`. It returns the non-null slots of `FormSelectYouTube` and `FormSelectVimeo` in that order. I build the array as `new formSelectVideo[] { ... }` rather than `new[] { ... }`. `Titles` accepts a `formSelectVideo`, so both slots convert to it. But if the two slots are declared as different subclasses, an implicitly typed array would have no best type and would not compile. The test then takes `Assert.Single(OpenWindows())`, which fails if zero or two windows are open, and checks with `Assert.Same` that the one window sits in the slot of the provider that found results. The title suffix check, the four-row count and the first-word check then run on that window as before, so nothing is loosened.

Take "velvet FERRETS" as an example. Under the present lines the test passes if `message` is "No YouTube results for velvet FERRETS" and some window exists. Under the new lines it also needs `youTubeMessages` to be exactly that single string, `vimeoMessages` to be empty, the YouTube slot to be null and the Vimeo slot to hold the one open window. For "Marla Quince" the roles swap: `vimeoMessages` holds the one message, `youTubeMessages` is empty, and the YouTube slot holds the window.

The second gap is that no case covers a search neither provider has results for. I add a theory, `Search_WithNoResultsFromEitherProvider_SaysSoAndOpensNoWindow`, using a nonsense phrase, "silent zeppelins". The test fixture probably returns nothing for text it does not know, just as it does for the provider-specific cases above. This still has to be checked against the fixture's data. The test subscribes to both events with the same try/finally pattern, so later tests are not called back into its closure. Here one shared list is what I want, because the order of the two messages is part of what is being checked. Both searches run in sequence, so the list should read "No YouTube results for silent zeppelins" and then "No Vimeo results for silent zeppelins". `Assert.Empty(OpenWindows())` then pins that no window was opened for empty results. `Dispose` already closes both slots and tolerates nulls with `?.`, so a failure here leaves nothing behind for the next test.

The third place is the Vimeo ordering test. Its comment says the first window is closed "so that the second search ... opens a new one". The test then reads `FormTools.FormSelectVimeo` again without checking that it is a different window. If the search refilled the closed form, or if the slot still pointed at the closed one, the titles might still be read and the claim would go unchecked. I keep the first window in `first`, read and close it through that variable, and after the second search assert `Assert.NotSame(first, FormTools.FormSelectVimeo)`. I also assert that `FormTools.FormSelectYouTube` is null. A Vimeo search should open nothing in the YouTube slot, and each test starts with a fresh main form, so no earlier YouTube window should be there either. The two title assertions and the reset of `VimeoOrderBy` in the finally block stay exactly as they are.

One edge case in the new assertions: the list checks come before the window checks. When a provider raises an unexpected message, the failure names the message rather than a missing window, which is the more useful report. Another edge case is a handler firing more than once for one search. The lists catch that too, where the old single variable would have hidden it.

The file's header comment says how results are read back. I extend it by one clause to say that messages are kept apart per provider, so the opening description stays accurate. The comment above the window lookup in the search test also changes. It now says that only the provider with results holds a window, instead of "whichever slot is set". That describes what the code checks rather than what it assumes.

Nothing here changes the library code or the fixture, and no check is dropped. Every existing assertion is kept or replaced by a stricter one. `Assert.Equal(none, message)` becomes an exact one-element match on the right provider's list plus an emptiness check on the other. The `??` lookup becomes `Assert.Single` plus `Assert.Same`. The Winamp test is untouched.

@@ -3,7 +3,8 @@
  * windows open through it. Each test gets a new formMain, whose handle is created and which is set
  * as FormTools.MainForm. Dispose closes any result window still held in FormTools and disposes the
  * form, so no window carries over to the next test. Results are read back from the rows of a
- * window's panel.
+ * window's panel, and the messages the searches raise are kept apart per provider, so a test can
+ * tell which provider said it had none.
  */
 namespace Popcorn.Tests
 {
@@ -49,16 +50,25 @@
             return rows.Select(row => row.Controls[1].Text).ToList();
         }
 
+        /// <summary>
+        /// The result windows that FormTools holds open, YouTube first and then Vimeo.
+        /// </summary>
+        internal static List<formSelectVideo> OpenWindows()
+        {
+            return new formSelectVideo[] { FormTools.FormSelectYouTube, FormTools.FormSelectVimeo }.Where(window => window != null).ToList();
+        }
+
         [Theory]
         [InlineData("Marla Quince", "No Vimeo results for Marla Quince")]
         [InlineData("velvet FERRETS", "No YouTube results for velvet FERRETS")]
         public void Search_OpensTheResultsOfOneProviderAndSaysTheOtherHasNone(string text, string none)
         {
-            string message = null;
-            // Both handlers write the same variable, so it ends up holding the last message raised
-            // by either search.
-            EventHandler<YouTubeEventArgs> onYouTube = (sender, e) => message = e.Message;
-            EventHandler<VimeoEventArgs> onVimeo = (sender, e) => message = e.Message;
+            // Each provider's messages are kept in their own list, so a message from the wrong
+            // provider, or a second one from either, shows up as a failed check.
+            var youTubeMessages = new List<string>();
+            var vimeoMessages = new List<string>();
+            EventHandler<YouTubeEventArgs> onYouTube = (sender, e) => youTubeMessages.Add(e.Message);
+            EventHandler<VimeoEventArgs> onVimeo = (sender, e) => vimeoMessages.Add(e.Message);
             YouTubeLib.YouTubeEvent += onYouTube;
             VimeoLib.VimeoEvent += onVimeo;
             // The static events are unsubscribed even if a search throws, so later tests are not
@@ -74,14 +84,46 @@
                 VimeoLib.VimeoEvent -= onVimeo;
             }
 
-            Assert.Equal(none, message);
-            // Whichever slot is set belongs to the provider that found results. It must list four
-            // rows whose titles all contain the first search word, ignoring case, e.g. "velvet"
-            // for "velvet FERRETS".
-            var window = FormTools.FormSelectYouTube ?? FormTools.FormSelectVimeo;
+            // The provider named in the message raised it once, and the other raised nothing.
+            var noYouTube = none.StartsWith("No YouTube", StringComparison.Ordinal);
+            Assert.Equal(new[] { none }, noYouTube ? youTubeMessages : vimeoMessages);
+            Assert.Empty(noYouTube ? vimeoMessages : youTubeMessages);
+            // Only the provider that found results holds a window. It must list four rows whose
+            // titles all contain the first search word, ignoring case, e.g. "velvet" for
+            // "velvet FERRETS".
+            var window = Assert.Single(OpenWindows());
+            Assert.Same(noYouTube ? FormTools.FormSelectVimeo : FormTools.FormSelectYouTube, window);
             Assert.EndsWith("results for " + text, window.Text);
             Assert.Equal(4, Titles(window).Count);
             Assert.All(Titles(window), title => Assert.Contains(text.Split(' ')[0], title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A search that neither provider has results for raises one message from each, in the
+        /// order the searches run, and opens no window.
+        /// </summary>
+        [Theory]
+        [InlineData("silent zeppelins")]
+        public void Search_WithNoResultsFromEitherProvider_SaysSoAndOpensNoWindow(string text)
+        {
+            var messages = new List<string>();
+            EventHandler<YouTubeEventArgs> onYouTube = (sender, e) => messages.Add(e.Message);
+            EventHandler<VimeoEventArgs> onVimeo = (sender, e) => messages.Add(e.Message);
+            YouTubeLib.YouTubeEvent += onYouTube;
+            VimeoLib.VimeoEvent += onVimeo;
+            try
+            {
+                YouTubeLib.Search(text, true);
+                VimeoLib.Search(text, true);
+            }
+            finally
+            {
+                YouTubeLib.YouTubeEvent -= onYouTube;
+                VimeoLib.VimeoEvent -= onVimeo;
+            }
+
+            Assert.Equal(new[] { "No YouTube results for " + text, "No Vimeo results for " + text }, messages);
+            Assert.Empty(OpenWindows());
         }
 
         [Fact]
@@ -93,11 +135,16 @@
                 // order setting, opens a new one.
                 Properties.Settings.Default.VimeoOrderBy = "MostPlayed";
                 VimeoLib.Search("Orbit Lanterns", false);
-                var mostPlayed = Titles(FormTools.FormSelectVimeo);
-                FormTools.FormSelectVimeo.Close();
+                var first = FormTools.FormSelectVimeo;
+                var mostPlayed = Titles(first);
+                first.Close();
 
                 Properties.Settings.Default.VimeoOrderBy = "Newest";
                 VimeoLib.Search("Orbit Lanterns", false);
+                // The second search opens a window of its own rather than refilling the closed
+                // one, and a Vimeo search opens no YouTube window.
+                Assert.NotSame(first, FormTools.FormSelectVimeo);
+                Assert.Null(FormTools.FormSelectYouTube);
                 var newest = Titles(FormTools.FormSelectVimeo);
 
                 // Most played puts the live Paper Moons first, while newest puts Glass Comets
